Every one of the ten hazard branches in the player hit handler ends with the same hand-copied restore block. That block brings the pause control back, gives the flash object its resting colour, switches the enemy death triggers back on and re-enables collisions between layers 9 and 10. Because it is duplicated, a fix to the end of a hit can easily reach some branches and miss others. The end-of-hit restoration should be defined once and shared by all red and yellow branches. What players see must stay exactly the same.

The collision coroutine has two blocks, one per model colour. Each block has five branches, for EnemyWorm, ChefKnife, Danger, EnemySpider and bullet1. Every branch that reaches the `hitCount < 3` path plays the same sequence. It starts the hit, waits `1 * Time.timeScale` scaled seconds, sets `Time.timeScale` back to 1, waits two more seconds and then restores state. That last step always has the same four parts. It reactivates `pauseButton` when it is not null, sets the flash object's material colour to its resting value, sets every object in `enemyTriggers` active again, and calls `Physics.IgnoreLayerCollision (9, 10, false)`.

The ten copies differ only in two values. The red branches use `appleColor` and `colors [1]`, and the yellow branches use `appleColor2` and `colors [3]`. Everything else is identical line for line, apart from a few explanatory comments scattered through the first copy of each colour block and the last copy. This is where the file is most fragile. If someone changes what a finished hit restores, or the order it is restored in, they have to find and edit ten places. Missing one would leave a single hazard type, for one colour, with triggers disabled or layers 9 and 10 still passing through each other.

I plan to move those restore lines into one private method on the class. It takes the flash object, the resting colour and the trigger array. Each branch then replaces its eight-line tail with a single call passing its own pair: `appleColor, colors [1]` for red and `appleColor2, colors [3]` for yellow. The trigger array is the same `enemyTriggers` collected at the top of the coroutine. That matters because `FindGameObjectsWithTag` only returns active objects, so the triggers switched off at the start of the hit have to be switched back on from that same array. The method keeps the `pauseButton != null` check and the original order inside it.

The code suggests a larger alternative: turn the whole hit sequence, yields included, into a nested coroutine started with `StartCoroutine` and awaited from each branch. I am not doing that here. The waits depend on `Time.timeScale` at the exact moment each `WaitForSeconds` is created, and `Invoke ("CanHit", 3)` is timed against the same scaled clock. Moving the yields into a nested coroutine changes when the outer coroutine resumes relative to the inner one. That needs its own careful check. The restore tail has no yields at all, so it can be a plain method, and the timing of every branch stays identical by construction.

I am also leaving the tag checks and the red and yellow split alone. Merging the five tag tests into one hazard test, or folding the two colour blocks together, would change how a call with both flags set behaves. Today a red match clears `canHit` and the yellow checks then do nothing. That interplay deserves separate attention. This step only removes the copied restore code.

Here is a red EnemyWorm hit with `canHit` true and `hitCount` 0. Today, after the two normal-speed seconds, the branch sets `pauseButton` active if it exists, then sets `appleColor`'s colour to `colors [1]`, reactivates each trigger, and finally stops ignoring collisions between layers 9 and 10. Afterwards the branch calls the new method with `appleColor`, `colors [1]` and `enemyTriggers`. The method runs those same four steps in the same order, so the end state is the same: resting colour, triggers on, collisions restored, pause control visible.

A yellow ChefKnife hit works the same way with the other pair. The present tail sets `appleColor2`'s colour to `colors [3]` between reactivating the pause control and the triggers. The new call passes `appleColor2` and `colors [3]`, and the method writes that colour at the same position in the sequence. The `yellowapple` and `appleColor2` fields are still looked up at the top of the yellow block on each call, as before. The restore step only reads the flash object it is given.

Failure cases stay the same too. If no active object is tagged ColorFlash2, `appleColor2` is null. The present yellow tail reactivates the pause control and then throws when it touches the renderer, leaving the triggers off and the layers ignored. Inside the method the pause control is reactivated first and the colour write throws at the same point, with the same leftover state. In practice the yellow hit start would already have thrown on `appleColor2` before any yield, so nothing changes there. The null check on `pauseButton` moves into the method unchanged, so a scene without a GameController-tagged object still runs the restore step.

Nothing outside the class can see this change. The method is private. `hitCount`, `red`, `yellow`, `canHit`, `NoHit` and `CanHit` keep their names and meanings. The other scripts that increment `hitCount`, flip `red` and `yellow` or fetch the component therefore compile and behave as before. `CanHit` is still run by name through `Invoke`, and its name does not change.

Some comments need care. The first red branch had a note explaining that layers 9 and 10 are restored last. That note now lives in the method next to the `IgnoreLayerCollision` call. The yellow EnemyWorm branch had a note that the resting colour is applied after the two normal-speed seconds. That is still true at the call site, so I reword it slightly to fit the single call. The last yellow branch's note about the final step now sits above the call, and it stays accurate because the call still ends the sequence. The earlier comment saying the triggers, collisions and pause control are restored after two more seconds also remains true.

A test should fire a red hit and a yellow hit through the coroutine. After the sequence finishes, it should assert that the right flash object has `colors [1]` or `colors [3]`, that every object in the collected trigger array is active, that collisions between layers 9 and 10 are no longer ignored, and that the pause control is active again. It should repeat this with no GameController-tagged object to cover the null path. One case per tag would guard against any branch getting the wrong colour pair, which is the mistake most likely when rewriting ten call sites.

Every tail I replace is the same four statements in the same order, and each branch gets back the flash object and colour it used before. Because of that, I expect no behavioural difference, only one place to maintain instead of ten.

@@ -83,6 +83,23 @@
 	}
 
 	/// <summary>
+	/// Shared end of every hit sequence: brings back the pause control, gives the flash object its
+	/// resting colour, switches the enemy death triggers back on and restores collisions between
+	/// layers 9 and 10, in that order.
+	/// </summary>
+	private void EndHitSequence ( GameObject flash , Color restColor , GameObject[] enemyTriggers ){
+		if ( pauseButton != null  ){
+			pauseButton.active = true ;
+		}
+		flash.renderer.material.color = restColor;
+		foreach( GameObject trigger in enemyTriggers  ){
+			trigger.active = true ;
+		}
+		// Restored last, which ends the window in which layers 9 and 10 pass through each other.
+		Physics.IgnoreLayerCollision (9, 10, false);
+	}
+
+	/// <summary>
 	/// Runs on each controller collision. The yields spread one accepted hit over roughly three
 	/// real seconds.
 	/// </summary>
@@ -129,16 +146,7 @@
 						// Two more seconds pass at normal speed before the triggers, collisions
 						// and pause control are restored.
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						appleColor.renderer.material.color = colors [1];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
-						// Restored last, which ends the window in which layers 9 and 10 pass
-						// through each other.
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor, colors [1], enemyTriggers);
 					}
 				}
 				// Same sequence as the EnemyWorm branch. If that branch matched, it already
@@ -164,14 +172,7 @@
 						yield return new WaitForSeconds( 1 * Time.timeScale );
 						Time.timeScale = 1.0f;
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						appleColor.renderer.material.color = colors [1];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor, colors [1], enemyTriggers);
 					}
 				}
 				// Danger hazards get the same treatment as enemies, with no extra step.
@@ -196,14 +197,7 @@
 						yield return new WaitForSeconds( 1 * Time.timeScale );
 						Time.timeScale = 1.0f;
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						appleColor.renderer.material.color = colors [1];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor, colors [1], enemyTriggers);
 					}
 				}
 				// Spiders follow the same path as worms and knives.
@@ -228,14 +222,7 @@
 						yield return new WaitForSeconds( 1 * Time.timeScale );
 						Time.timeScale = 1.0f;
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						appleColor.renderer.material.color = colors [1];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor, colors [1], enemyTriggers);
 					}
 				}
 				// Bullets differ only in that the bullet object is destroyed before OnDeath is
@@ -262,14 +249,7 @@
 						yield return new WaitForSeconds( 1 * Time.timeScale );
 						Time.timeScale = 1.0f;
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						appleColor.renderer.material.color = colors [1];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor, colors [1], enemyTriggers);
 					}
 				}
 			}
@@ -308,16 +288,9 @@
 						yield return new WaitForSeconds( 1 * Time.timeScale );
 						Time.timeScale = 1.0f;
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						// Applied after the two normal-speed seconds, returning the yellow flash
+						// Runs after the two normal-speed seconds, returning the yellow flash
 						// object to its resting colour.
-						appleColor2.renderer.material.color = colors [3];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor2, colors [3], enemyTriggers);
 					}
 				}
 				if ( hit.gameObject.tag == "ChefKnife" && canHit   ){
@@ -341,14 +314,7 @@
 						yield return new WaitForSeconds( 1 * Time.timeScale );
 						Time.timeScale = 1.0f;
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						appleColor2.renderer.material.color = colors [3];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor2, colors [3], enemyTriggers);
 					}
 				}
 				if ( hit.gameObject.tag == "Danger" && canHit   ){
@@ -372,14 +338,7 @@
 						yield return new WaitForSeconds( 1 * Time.timeScale );
 						Time.timeScale = 1.0f;
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						appleColor2.renderer.material.color = colors [3];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor2, colors [3], enemyTriggers);
 					}
 				}
 				if ( hit.gameObject.tag == "EnemySpider" && canHit   ){
@@ -403,14 +362,7 @@
 						yield return new WaitForSeconds( 1 * Time.timeScale );
 						Time.timeScale = 1.0f;
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						appleColor2.renderer.material.color = colors [3];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor2, colors [3], enemyTriggers);
 					}
 				}
 				if ( hit.gameObject.tag == "bullet1" && canHit   ){
@@ -436,16 +388,9 @@
 						yield return new WaitForSeconds( 1 * Time.timeScale );
 						Time.timeScale = 1.0f;
 						yield return new WaitForSeconds ( 2.0f );
-						if ( pauseButton != null  ){
-							pauseButton.active = true ;
-						}
-						appleColor2.renderer.material.color = colors [3];
-						foreach( GameObject trigger in enemyTriggers  ){
-							trigger.active = true ;
-						}
 						// Final step for yellow hits as well; after it, only the pending CanHit
 						// call remains before another hit can be taken.
-						Physics.IgnoreLayerCollision (9, 10, false);
+						EndHitSequence (appleColor2, colors [3], enemyTriggers);
 					}
 				}
 			}
